The frustum-of-cone entry fills its parameter table from eight key constants inherited from the shared inertia code plus three of its own. If any two of those keys ever hold the same string, a later parameter silently replaces an earlier one. The entry then quietly has fewer fields, with no sign of it. Debug builds should report any key whose stored parameter is not the one built for it.

initializeParameters builds eleven Parameter objects and then assigns each into m_objInertiaCompHash under its key constant, in a fixed order from TYPE through HEIGHT. Only BASE_RADIUS, TOP_RADIUS and HEIGHT are declared in this class. Their values are the strings "BASE_RADIUS", "TOP_RADIUS" and "HEIGHT". The other eight come from the inherited code and are shared with the other inertia shapes. Nothing checks that the eleven strings are distinct. The table is keyed by string, so a collision does not fail. The later assignment simply wins, and the earlier parameter is gone. Code that builds this entry and later fetches it back through getComponent would then read a parameter of the wrong entity, or find a field missing. The fault would surface far from where it started.

A concrete case shows the gap. Suppose an inherited key such as DENSITY were ever given the string "HEIGHT". Today m_objInertiaCompHash[DENSITY] first receives param_DENSITY, with entity 23. Then m_objInertiaCompHash[HEIGHT] overwrites it with param_HEIGHT, with entity 1. The table ends up with ten entries, and reading the density returns a length parameter with no diagnostic at all. With the new check, the lookup for DENSITY returns an object that is not param_DENSITY. One debug line names the key 'HEIGHT' and says that another key probably shares its string. In the normal case all eleven stored objects are the ones just created, and nothing is written.

I verify after all eleven assignments are done rather than testing for an existing key before each one. A pre-check would misfire if the parent ever calls initializeParameters on a table that already holds values, because reinitialising legitimately overwrites. A reference comparison after the fact only fires when the final table disagrees with what this method meant to store, and that is exactly the collision case. I use System.Diagnostics.Debug.WriteLine instead of an assert. An assert dialog would interrupt the application in debug runs. Debug calls are also compiled out of release builds, but only the WriteLine itself goes, so the eleven extra lookups and comparisons still run in shipped code. The comparison goes through a small private helper taking the key and the expected Parameter. That keeps initializeParameters readable and keeps the message text in one place. It uses object.ReferenceEquals, which works whether the table hands back object or Parameter.

The check needs a using for System.Diagnostics, and that is the only other change. The keys, the parameter values, the insertion order and the table's contents stay exactly as they are. SizingStringFactory and PrintPage construct the class and cast it the same way and see no difference. The new helper is private, so no caller can come to depend on it. One assumption is that Parameter is a reference type, which the new Parameter(...) construction makes probable.

A test would call initializeParameters on a fresh instance and confirm that nothing is written to the debug output. Ideally it would also confirm that all eleven keys resolve to distinct Parameter objects with the entities 999, 11, 8, 23 and 1 passed in.

@@ -5,6 +5,7 @@
  * shared with other inertia shapes, while BASE_RADIUS, TOP_RADIUS and HEIGHT are the ones this
  * shape adds. DESCRIPTION is INFORMATIVE and the rest are INPUT.
  */
+using System.Diagnostics;
 using sellaro.units;
 
 namespace sellaro.sizing
@@ -59,6 +60,32 @@
 			m_objInertiaCompHash[BASE_RADIUS] = param_BASE_RADIUS;
 			m_objInertiaCompHash[TOP_RADIUS] = param_TOP_RADIUS;
 			m_objInertiaCompHash[HEIGHT] = param_HEIGHT;
+
+			// Inherited and local keys share one table; report any key whose parameter was
+			// overwritten by a later key holding the same string.
+			verifyStoredParameter(TYPE, param_TYPE);
+			verifyStoredParameter(DESCRIPTION, param_DESCRIPTION);
+			verifyStoredParameter(INERTIA, param_INERTIA);
+			verifyStoredParameter(MASS, param_MASS);
+			verifyStoredParameter(MATERIAL_ID, param_MATERIAL_ID);
+			verifyStoredParameter(DENSITY, param_DENSITY);
+			verifyStoredParameter(ENTRY_TYPE, param_ENTRY_TYPE);
+			verifyStoredParameter(EFFECT_ON_NET, param_EFFECT_ON_NET);
+			verifyStoredParameter(BASE_RADIUS, param_BASE_RADIUS);
+			verifyStoredParameter(TOP_RADIUS, param_TOP_RADIUS);
+			verifyStoredParameter(HEIGHT, param_HEIGHT);
+		}
+
+		/// <summary>
+		/// Writes a debug line when the table entry for the given key is not the parameter that was just stored under it.
+		/// </summary>
+		private void verifyStoredParameter(string strKey, Parameter objExpected)
+		{
+			object objStored = m_objInertiaCompHash[strKey];
+			if (!object.ReferenceEquals(objStored, objExpected))
+			{
+				Debug.WriteLine("InertiaFrustumOfCone.initializeParameters: key '" + strKey + "' holds a different parameter; another key probably shares the same string.");
+			}
 		}
 	}
 }
